When the statistics round-trip test fails, its output gives almost nothing to go on. A timed-out wait reports only that a boolean was false, without saying whether the snapshot or the update was missing or for which statistic type. A wrong table is reported by position in an array. The shared counters also let one busy table make up for a silent one. Failures should name the statistic type, the delivery that never came and the values a table actually holds. Session-count failures should say what was expected and why. No check may become weaker.

The first test builds three tables on the stub board, starts the statistics module, subscribes the three subscriptions and then waits on two shared semaphores, snapshots and updates. Every subscription releases the same semaphore, and the test waits three times on it with Assert.True(snapshots.Wait(10000)). It then checks column 1 of each table with Assert.All over the subscriptions array. The update phase repeats the same shape.

The messages these produce are the problem. A timed-out wait shows up as a bare Assert.True failure: no statistic type, no hint of snapshot versus update, and for three identical loop iterations not even which wait it was. Assert.All reports only the index of the failing item in the subscriptions array. Whoever reads that has to remember that index 1 is ACDStatus and that it was built from the ACD_STATUS row. The session-count assertions are only slightly better. Assert.Equal(1, stub.Sessions) shows the numbers but not what the 1 stands for.

The shared semaphores also hide a real gap, so fixing the text means touching the counting too. Three releases on one semaphore pass the loop whoever did the releasing. If AGENT_STATE delivered a snapshot twice and AGENT_STATISTICS none, the waits would still succeed, and the failure would only appear later as a confusing table mismatch, or not at all if that table happened to hold the right rows for another reason. A message can only name the type that went silent if each subscription has its own semaphore. So I give each subscription one semaphore for snapshots and one for updates, and wait on each by index. This strictly sharpens the test: every subscription must now deliver at least once, which the old loop did not require.

For naming, I introduce a types array holding "AGENT_STATE", "ACD_STATUS" and "AGENT_STATISTICS" in the same order as the subscriptions array, which is AgentState, ACDStatus and AgentStatistics. The pairing is probably exact, since the view-model properties are named after those types. The update loop already iterates the same three literals, so it now iterates types and the spelling lives in one place. The Define loop at the top still carries its own literals beside the column names. I leave it alone, because those arrays bundle each type with its columns and splitting them would only make the setup harder to read.

The table checks go through a small helper that takes the type name, the subscription and the expected strings. It collects column 1 of StatisticsDataTable as objects, exactly as the old Select(r => r[1]) did, and asserts SequenceEqual against the expected values. The message names the type and lists both the actual and the expected values. I keep the values as objects on purpose. Converting them to strings first could let a non-string cell that prints as "1" pass, which would loosen the check. With objects, comparison stays on object equality, as the old Assert.Equal over an object sequence did. xunit's Assert.Equal has no user-message overload, so Assert.True with a message is the plain way to attach text. Because the message prints the actual values, the diff-style detail of Assert.Equal is not lost.

I considered keeping Assert.All and only adding messages to the waits. That leaves the index-based report for table mismatches, which is the less readable of the two. A custom assertion class would be too much machinery for three tables in one test. The helper sits next to Compose, one of the two other helpers, and its comment says what it reads.

The session assertions become Assert.True with messages. The count goes into the text, so nothing Assert.Equal showed is lost. In the first test the message explains that one session is expected for all three subscriptions. In the second it says Start opened sessions while statistics were disabled. The NotNull check on ACDStatus.StatisticsDataTable stays as it is, since Assert.NotNull takes no message and already names what was null well enough.

Take an example. Suppose the ACD_STATUS subscription never receives its snapshot while the other two do, and AGENT_STATE happens to be delivered twice. Under the present lines all three waits on the shared semaphore succeed. Assert.All then fails with a report pointing at item 1, holding whatever the empty ACD table yields. Under the new lines the wait on snapshots[1] times out, and the failure reads "ACD_STATUS got no snapshot within 10 seconds". For a second example, suppose AGENT_STATISTICS applies its update to the wrong row, so its column 1 holds "22" and "2". The old failure names item 2 and shows the expected sequence "1", "22" against the actual one. The new failure reads "AGENT_STATISTICS table holds [22, 2] in column 1, expected [1, 22]".

Timing stays as before. Each wait still uses 10000 milliseconds, and there are still three waits per phase, so the worst case before a failure is unchanged. The lambdas capture per-iteration locals for the subscription and its two semaphores, declared inside the for body, so each handler releases its own pair rather than a shared loop index. The subscription local also keeps the SubscribeCommand.Execute(true) line and its comment exactly as they are. The comment on the semaphores currently says each table releases "a semaphore" and that three waits cover every subscription. I rewrite it to say that each subscription has its own semaphores and that a timed-out wait names the table.

What the test pins down afterwards is a superset of today's behaviour. There is exactly one session. Each of the three types delivers its own snapshot and its own update. Column 1 reads "1", "2" after the snapshot and "1", "22" after the update, in row order. The disabled case still asserts zero sessions. Nothing outside this test class relies on its internals, and no stub, gateway or view-model member changes. BelowTheWpfHop is untouched.

@@ -26,6 +26,15 @@
         private static StatisticsViewModel Compose(Adapter a)
         {
             return (StatisticsViewModel)a.Compose().Modules["Statistics"];
+        }
+
+        // Compares column 1 of a subscription's table, row by row, and names the statistic type and
+        // the values it holds when they differ.
+        private static void AssertColumn(string type, SubscriptionF9SGViewModel subscription, params string[] expected)
+        {
+            object[] actual = subscription.StatisticsDataTable.Rows.Cast<DataRow>().Select(r => r[1]).ToArray();
+            Assert.True(actual.SequenceEqual(expected),
+                type + " table holds [" + string.Join(", ", actual) + "] in column 1, expected [" + string.Join(", ", expected) + "]");
         }
 
         // The subscriptions' gateway handlers hop onto the WPF dispatcher first, which Mono lacks: the gateway's
@@ -69,27 +78,34 @@
                 statistics.Start(stub.Url, "centre", "ann");
                 BelowTheWpfHop(statistics);
                 // One session serves all three subscriptions.
-                Assert.Equal(1, stub.Sessions);
+                Assert.True(stub.Sessions == 1,
+                    "Start opened " + stub.Sessions + " session(s), expected one for all three subscriptions");
+                string[] types = { "AGENT_STATE", "ACD_STATUS", "AGENT_STATISTICS" };
                 SubscriptionF9SGViewModel[] subscriptions = { statistics.AgentState, statistics.ACDStatus, statistics.AgentStatistics };
-                // Each table releases a semaphore once per delivery, so three waits mean every
-                // subscription has its snapshot or update.
-                SemaphoreSlim snapshots = new SemaphoreSlim(0), updates = new SemaphoreSlim(0);
-                foreach (SubscriptionF9SGViewModel subscription in subscriptions)
+                // Each subscription releases its own semaphores once per delivery, so a wait that times
+                // out names the table that missed its snapshot or update.
+                SemaphoreSlim[] snapshots = subscriptions.Select(s => new SemaphoreSlim(0)).ToArray();
+                SemaphoreSlim[] updates = subscriptions.Select(s => new SemaphoreSlim(0)).ToArray();
+                for (int i = 0; i < subscriptions.Length; i++)
                 {
-                    subscription.StatisticsReceived += (s, e) => snapshots.Release();
-                    subscription.StatisticsUpdateReceived += (s, e) => updates.Release();
+                    SubscriptionF9SGViewModel subscription = subscriptions[i];
+                    SemaphoreSlim snapshot = snapshots[i], update = updates[i];
+                    subscription.StatisticsReceived += (s, e) => snapshot.Release();
+                    subscription.StatisticsUpdateReceived += (s, e) => update.Release();
                     // as the statistics tab subscribes
                     subscription.SubscribeCommand.Execute(true);
                 }
-                for (int i = 0; i < 3; i++)
-                    Assert.True(snapshots.Wait(10000));
-                Assert.All(subscriptions, s => Assert.Equal(new[] { "1", "2" }, s.StatisticsDataTable.Rows.Cast<DataRow>().Select(r => r[1])));
+                for (int i = 0; i < subscriptions.Length; i++)
+                    Assert.True(snapshots[i].Wait(10000), types[i] + " got no snapshot within 10 seconds");
+                for (int i = 0; i < subscriptions.Length; i++)
+                    AssertColumn(types[i], subscriptions[i], "1", "2");
 
-                foreach (string type in new[] { "AGENT_STATE", "ACD_STATUS", "AGENT_STATISTICS" })
+                foreach (string type in types)
                     stub.Board.Put(type, "two", "22");
-                for (int i = 0; i < 3; i++)
-                    Assert.True(updates.Wait(10000));
-                Assert.All(subscriptions, s => Assert.Equal(new[] { "1", "22" }, s.StatisticsDataTable.Rows.Cast<DataRow>().Select(r => r[1])));
+                for (int i = 0; i < subscriptions.Length; i++)
+                    Assert.True(updates[i].Wait(10000), types[i] + " got no update within 10 seconds");
+                for (int i = 0; i < subscriptions.Length; i++)
+                    AssertColumn(types[i], subscriptions[i], "1", "22");
                 statistics.EnableStatistics = false;
             }
         }
@@ -105,7 +121,8 @@
                 // no session with the stub.
                 statistics.Start(stub.Url, "centre", "ann");
                 Assert.NotNull(statistics.ACDStatus.StatisticsDataTable);
-                Assert.Equal(0, stub.Sessions);
+                Assert.True(stub.Sessions == 0,
+                    "Start opened " + stub.Sessions + " session(s) with statistics disabled, expected none");
             }
         }
     }
